The setup wizard reads the instrument's settings when it opens, and on finish it sends that whole block back. Any setting changed on the instrument in between, whether or not the wizard deals with it, is silently reset to its old value. Finishing should start from what the instrument holds at that moment and change only the values the user altered in the wizard. If the same value changed in both places, the wizard's choice wins. Finishing must still set the clock, match the screen saver time to the dim time and recompute the integrators from the quick setting. Cancel still sends nothing.

The constructor calls GetSettings("setting") once, turns the hex into settingsData and wraps that array in a SettingsStream kept in a field. SaveClose later writes into the chunks of that same stream, flushes, and sends settingsData back. So what goes to the instrument is the picture from when the wizard opened, with the wizard's fields laid over it. Nothing in between looks at the instrument again.

That matters because a wizard can sit open for a long time. It is started from the main window and from an instrument's own menu, and the rest of the application probably stays usable while it is up. Someone can also probably change things on the device itself. Whatever moves during that time is overwritten on finish, including parts of the block the wizard has no page for, because the whole array is sent.

Take a concrete case. The wizard opens with actionLevel1 at 85 and fullBrightness at 50. While it is open, the first action level is set to 90 elsewhere. The user only raises the brightness to 80 and finishes. Under the present lines data.level1 is still 85, so 85 and 80 are sent and the 90 is gone. With the new behaviour the level read at finish is 90, the wizard's level has not moved from 85, and so 90 and 80 are sent.

Reading again at save time is necessary but not enough. If I only fetched a fresh block and then copied all of data into it as now, the untouched 85 would still land on top of the 90. That would rescue the settings outside the wizard but not the ones it handles. I need to know which values the user altered, and that takes three versions: as opened, as edited, and as the instrument has them now.

To get the opened version I keep a second NIWizardData that the pages never receive. The block of code that copies chunk values into data is exactly what I need three times: for the object the pages share, for the untouched reference, and for the fresh read in SaveClose. So it becomes one static method, LoadValues, that returns a new object from a stream. Calling it twice on the same stream in the constructor gives two independent objects without a separate copying routine that could forget a field.

The alternative would be for each page to mark what it touched. That spreads the rule over several files and makes every control responsible for reporting itself. Comparing the edited object with the opened one gives the same answer from data this class already owns, and the page constructors keep receiving the same object type. It has one consequence: a user who changes a value and then puts it back counts as not having changed it, so the instrument's current value stays. I think that is the right reading.

The merge belongs on NIWizardData, beside the fields it covers. ApplyEdits runs on the freshly read object and goes through the eleven editable values, from the language to the description. The capability flags are left out because they describe the instrument and are never written. The choice itself is one small generic helper using the default equality comparer, which copes with enums, numbers, booleans and a null description alike. When both sides changed a value, the edited one is taken.

I deliberately merge into the fresh object and not into data. If sending fails with an exception and the user presses finish again, data must still mean "what the user entered". Had I overwritten it with current values, a second attempt would compare those against the opened ones, see differences, and treat somebody else's changes as the user's own.

The writing half of SaveClose keeps its shape, with each assignment reading from the merged values. The ushort casts stay, so an out-of-range entry wraps as before. An entry of −1 for the brightness differs from the opened value, is taken over as −1, and still becomes 65535. Changing that rule would be a separate decision, so I leave it alone here.

Some things are written on every finish whatever the user touched, and they stay so. The screen saver time still follows the dim time, now the merged one. The integrators are still recomputed from the quick setting. This leaves one gap: integrators adjusted by hand elsewhere while the wizard is open are recomputed on finish even if the quick setting was not touched. Skipping the call in that case would mean that accepting the offered quick setting no longer sets up the integrators, which is a worse surprise for a setup wizard.

Chunks that are present at one read and absent at the other also work out. Writing depends on the chunks in the fresh stream, so a missing one is skipped. If a chunk was absent at opening but exists at finish, the opened and edited values are both still defaults unless a page set them, and the current value is kept. Today such a chunk would never even be seen.

With the fresh read, the array and the stream no longer need to outlive the constructor, so both fields go. The constructor closes its stream once the values are copied, and SaveClose opens its own over a new array and closes it after sending. The array must still be the one the stream wraps, because Flush has to land in the bytes that are converted to hex. The cancel handler then has nothing left to dispose and simply closes the window, still without sending anything.

The cost is one extra request to the instrument on finish. If it throws, it does so before anything is sent, so the instrument keeps its settings. A very small window between that read and the send remains, which I accept. What I still have to check is that GetSettings asks the device each time and does not answer from a remembered copy, since the whole approach rests on that.

Tests should pin the merge down first, because it needs no window: opened 85, edited 85, current 90 gives 90; opened 50, edited 80, current 50 gives 80; opened 50, edited 80, current 60 gives 80; and a value edited and then restored keeps the current one. With a stand-in instrument whose settings change between the two reads, a test should also check that a chunk the wizard never edits is sent as last read. A final check is that the merge leaves the edited object unchanged.

@@ -3,9 +3,11 @@
  * per instrument, and none while a firmware update is running. The constructor reads the
  * instrument's "setting" hex string and parses it into chunks. Values from those chunks are copied
  * into one NIWizardData object that all pages share. On load the three pages are navigated forward
- * once and then rewound so the frame's journal holds them all. SaveClose copies the edited values
- * back into the chunks and flushes them into the same byte array. It then sends that array to the
- * instrument as hex. Closing the window always releases the instrument for a later wizard.
+ * once and then rewound so the frame's journal holds them all. SaveClose reads the instrument's
+ * settings again and changes only the values the user altered since the wizard opened, so settings
+ * changed elsewhere in the meantime survive. It flushes the chunks into the newly read byte array
+ * and sends that array to the instrument as hex. Closing the window always releases the instrument
+ * for a later wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,40 @@
             public bool hasStorage;
             public bool hasVoiceTag;
             public bool hasIntegrating;
+
+            /// <summary>
+            /// Called on the values the instrument holds now. Takes over every setting that the
+            /// user altered, i.e. that differs between opened and edited, and keeps the rest. The
+            /// capabilities are never edited, so they are left alone.
+            /// </summary>
+            public void ApplyEdits(NIWizardData opened, NIWizardData edited)
+            {
+                lang = Pick(opened.lang, edited.lang, lang);
+                date = Pick(opened.date, edited.date, date);
+                time = Pick(opened.time, edited.time, time);
+                level1 = Pick(opened.level1, edited.level1, level1);
+                level2 = Pick(opened.level2, edited.level2, level2);
+                screenBrightness = Pick(opened.screenBrightness, edited.screenBrightness, screenBrightness);
+                screenDim = Pick(opened.screenDim, edited.screenDim, screenDim);
+                quickset = Pick(opened.quickset, edited.quickset, quickset);
+                storage = Pick(opened.storage, edited.storage, storage);
+                voiceTag = Pick(opened.voiceTag, edited.voiceTag, voiceTag);
+                description = Pick(opened.description, edited.description, description);
+            }
+
+            private static T Pick<T>(T opened, T edited, T current)
+            {
+                return EqualityComparer<T>.Default.Equals(opened, edited) ? current : edited;
+            }
         }
 
         Main mainWindow;
         SLM instrument;
-        byte[] settingsData;
-        SettingsStream settings;
+        /// <summary>
+        /// The values as they were when the wizard opened. The pages never see this object, so
+        /// comparing it with data tells which values the user altered.
+        /// </summary>
+        NIWizardData opened;
         /// <summary>
         /// Static, so it is shared by all wizard windows. It tracks which instruments currently
         /// have a wizard open.
@@ -89,62 +119,20 @@
             InitializeComponent();
             this.mainWindow = mainWindow;
             this.instrument = instrument;
-            data = new NIWizardData();
 
             // If the instrument disconnects, the wizard closes, and Window_Closing then frees the
             // instrument.
             this.instrument.Disconnected += instrument_Disconnected;
 
-            // Load settings
-            settingsData = Converter.HexToBytes(instrument.GetSettings("setting"));
-            // The MemoryStream is writable and wraps settingsData itself, so Flush in SaveClose
-            // writes the edited chunks back into that array. Because the array cannot grow, the
-            // stream cannot write past its original length.
-            settings = new SettingsStream(new MemoryStream(settingsData, true));
-
-            if (settings.Chunks.ContainsKey("rec"))
-            {
-                RecAChunk chunk = (RecAChunk)settings.Chunks["rec"];
-                data.storage = chunk.StorageInterval;
-            }
-            if (settings.Chunks.ContainsKey("usr"))
-            {
-                UsrAChunk chunk = (UsrAChunk)settings.Chunks["usr"];
-                data.voiceTag = chunk.VoiceTagOn;
-            }
-            if (settings.Chunks.ContainsKey("gui"))
-            {
-                GuiAChunk chunk = (GuiAChunk)settings.Chunks["gui"];
-                data.lang = chunk.language;
-                data.date = chunk.dateFormat;
-                data.time = chunk.timeFormat;
-                data.screenBrightness = chunk.fullBrightness;
-                data.level1 = chunk.actionLevel1;
-                data.level2 = chunk.actionLevel2;
-                data.screenDim = chunk.screenDimTime;
-            }
-            if (settings.Chunks.ContainsKey("sys"))
-            {
-                SysAChunk chunk = (SysAChunk)settings.Chunks["sys"];
-                data.description = chunk.description;
-            }
-            if (settings.Chunks.ContainsKey("iti"))
-            {
-                ItIAChunk chunk = (ItIAChunk)settings.Chunks["iti"];
-                data.quickset = chunk.quickSetting;
-            }
-            if (settings.Chunks.ContainsKey("cap"))
-            {
-                CapAChunk chunk = (CapAChunk)settings.Chunks["cap"];
-                // Each flag is true only when its bit is set. For example, basic & Audio equals
-                // Audio exactly when the Audio bit is present, regardless of the other bits.
-                data.hasAudio = (chunk.basic & CapBasicModes.Audio) == CapBasicModes.Audio;
-                data.hasTimer = (chunk.advanced & CapAdvancedModes.Timer) == CapAdvancedModes.Timer;
-                data.hasLns = (chunk.advanced & CapAdvancedModes.Ln) == CapAdvancedModes.Ln;
-                data.hasStorage = (chunk.basic & CapBasicModes.Battery) == CapBasicModes.Battery;
-                data.hasVoiceTag = (chunk.basic & CapBasicModes.VoiceTag) == CapBasicModes.VoiceTag;
-                data.hasIntegrating = (chunk.basic & CapBasicModes.Integrating) == CapBasicModes.Integrating;
-            }
+            // Load settings. The stream is only needed until the values are copied out, because
+            // SaveClose reads the instrument again.
+            byte[] settingsData = Converter.HexToBytes(instrument.GetSettings("setting"));
+            SettingsStream settings = new SettingsStream(new MemoryStream(settingsData, true));
+            // Two separate objects: the pages edit data, while opened stays as it is.
+            data = LoadValues(settings);
+            opened = LoadValues(settings);
+            settings.Close();
+            settings.Dispose();
 
             // The third page also receives this window.
             pages = new List<Page>();
@@ -230,46 +218,112 @@
         }
 
         /// <summary>
-        /// Discards the edits: the stream is disposed and nothing is sent to the instrument.
+        /// Discards the edits: nothing is sent to the instrument.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            settings.Close();
-            settings.Dispose();
             this.Close();
         }
 
         /// <summary>
-        /// Updates only chunks that exist, and each chunk is stored back into the dictionary after
-        /// editing. This keeps the change even where the cast yields a value-type copy.
+        /// Copies the values the wizard deals with out of the chunks into a new object. Values
+        /// whose chunk is missing keep their defaults.
+        /// </summary>
+        private static NIWizardData LoadValues(SettingsStream settings)
+        {
+            NIWizardData values = new NIWizardData();
+
+            if (settings.Chunks.ContainsKey("rec"))
+            {
+                RecAChunk chunk = (RecAChunk)settings.Chunks["rec"];
+                values.storage = chunk.StorageInterval;
+            }
+            if (settings.Chunks.ContainsKey("usr"))
+            {
+                UsrAChunk chunk = (UsrAChunk)settings.Chunks["usr"];
+                values.voiceTag = chunk.VoiceTagOn;
+            }
+            if (settings.Chunks.ContainsKey("gui"))
+            {
+                GuiAChunk chunk = (GuiAChunk)settings.Chunks["gui"];
+                values.lang = chunk.language;
+                values.date = chunk.dateFormat;
+                values.time = chunk.timeFormat;
+                values.screenBrightness = chunk.fullBrightness;
+                values.level1 = chunk.actionLevel1;
+                values.level2 = chunk.actionLevel2;
+                values.screenDim = chunk.screenDimTime;
+            }
+            if (settings.Chunks.ContainsKey("sys"))
+            {
+                SysAChunk chunk = (SysAChunk)settings.Chunks["sys"];
+                values.description = chunk.description;
+            }
+            if (settings.Chunks.ContainsKey("iti"))
+            {
+                ItIAChunk chunk = (ItIAChunk)settings.Chunks["iti"];
+                values.quickset = chunk.quickSetting;
+            }
+            if (settings.Chunks.ContainsKey("cap"))
+            {
+                CapAChunk chunk = (CapAChunk)settings.Chunks["cap"];
+                // Each flag is true only when its bit is set. For example, basic & Audio equals
+                // Audio exactly when the Audio bit is present, regardless of the other bits.
+                values.hasAudio = (chunk.basic & CapBasicModes.Audio) == CapBasicModes.Audio;
+                values.hasTimer = (chunk.advanced & CapAdvancedModes.Timer) == CapAdvancedModes.Timer;
+                values.hasLns = (chunk.advanced & CapAdvancedModes.Ln) == CapAdvancedModes.Ln;
+                values.hasStorage = (chunk.basic & CapBasicModes.Battery) == CapBasicModes.Battery;
+                values.hasVoiceTag = (chunk.basic & CapBasicModes.VoiceTag) == CapBasicModes.VoiceTag;
+                values.hasIntegrating = (chunk.basic & CapBasicModes.Integrating) == CapBasicModes.Integrating;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the instrument's settings again and applies the user's edits to them, so that
+        /// changes made elsewhere while the wizard was open are kept. Updates only chunks that
+        /// exist, and each chunk is stored back into the dictionary after editing. This keeps the
+        /// change even where the cast yields a value-type copy.
         /// </summary>
         public void SaveClose()
         {
+            byte[] settingsData = Converter.HexToBytes(instrument.GetSettings("setting"));
+            // The MemoryStream is writable and wraps settingsData itself, so Flush below writes
+            // the edited chunks back into that array. Because the array cannot grow, the stream
+            // cannot write past its original length.
+            SettingsStream settings = new SettingsStream(new MemoryStream(settingsData, true));
+
+            // The edits go into the newly read values and not into data, so data still holds
+            // exactly what the user entered if sending fails and is tried again.
+            NIWizardData values = LoadValues(settings);
+            values.ApplyEdits(opened, data);
+
             // Write settings
             if (settings.Chunks.ContainsKey("rec"))
             {
                 RecAChunk chunk = (RecAChunk)settings.Chunks["rec"];
-                chunk.StorageInterval = data.storage;
+                chunk.StorageInterval = values.storage;
                 settings.Chunks["rec"] = chunk;
             }
             if (settings.Chunks.ContainsKey("usr"))
             {
                 UsrAChunk chunk = (UsrAChunk)settings.Chunks["usr"];
-                chunk.VoiceTagOn = data.voiceTag;
+                chunk.VoiceTagOn = values.voiceTag;
                 settings.Chunks["usr"] = chunk;
             }
             if (settings.Chunks.ContainsKey("gui"))
             {
                 GuiAChunk chunk = (GuiAChunk)settings.Chunks["gui"];
-                chunk.language = data.lang;
-                chunk.dateFormat = data.date;
-                chunk.timeFormat = data.time;
+                chunk.language = values.lang;
+                chunk.dateFormat = values.date;
+                chunk.timeFormat = values.time;
                 // These casts wrap values outside 0–65535. For example, −1 becomes 65535 and 70000
                 // becomes 4464.
-                chunk.fullBrightness = (ushort)data.screenBrightness;
-                chunk.actionLevel1 = (ushort)data.level1;
-                chunk.actionLevel2 = (ushort)data.level2;
-                chunk.screenDimTime = (ushort)data.screenDim;
+                chunk.fullBrightness = (ushort)values.screenBrightness;
+                chunk.actionLevel1 = (ushort)values.level1;
+                chunk.actionLevel2 = (ushort)values.level2;
+                chunk.screenDimTime = (ushort)values.screenDim;
                 // The screen saver time is set to the same value as the dim time.
                 chunk.screenSaverTime = chunk.screenDimTime;
                 if (chunk is GuiBChunk)
@@ -287,13 +341,13 @@
             if (settings.Chunks.ContainsKey("sys"))
             {
                 SysAChunk chunk = (SysAChunk)settings.Chunks["sys"];
-                chunk.description = data.description;
+                chunk.description = values.description;
                 settings.Chunks["sys"] = chunk;
             }
             if (settings.Chunks.ContainsKey("iti"))
             {
                 ItIAChunk chunk = (ItIAChunk)settings.Chunks["iti"];
-                chunk.quickSetting = data.quickset;
+                chunk.quickSetting = values.quickset;
                 // Integrator settings are recomputed from the chosen quick setting before the
                 // chunk is stored back.
                 ItIAChunk.IntegratorsFromQuickSetting(chunk);
@@ -305,6 +359,8 @@
             settings.Flush();
             instrument.SetSettings("setting",
                 Converter.BytesToHex(settingsData));
+            settings.Close();
+            settings.Dispose();
             this.Close();
         }
 
